The mechanically stabilized wall report treats the seismic and connection checks as second-class. The row table has no column for either, the governing-row statement and row headings name only rupture and pullout, and the seismic line prints two ratios without saying whether they pass. A reader has to search every row to find the critical one. For seismic walls, and for walls with a connection strength, show these ratios in the table with a note on their meaning, name their governing rows, and give each seismic ratio its own line and verdict. Other walls' reports must stay unchanged.

The row-by-row block prints four kinds of ratio for a reinforcement row: static rupture, static pullout, the seismic pair and the connection. Only the first two get full treatment. The table's columns end with the pullout ratio, plus a factor of safety when `b.Lrfd` is false, and the row loop fills exactly those cells. The seismic and connection figures exist only as sentences in the written calculation further down.

The same gap shows in the governing rows. `krKopma` and `krSiy` are picked by ordering on `KopmaOrani` and `SiyrilmaOrani`, and nothing similar exists for `SismikKopmaOrani`, `SismikSiyrilmaOrani` or `BaglantiOrani`. The summary sentence therefore names a rupture row and a pullout row, and the row headings can carry only those two markers. The dynamic part of the tension does not have to follow the static distribution, so the row that is critical under earthquake loading can well be a different one.

The third symptom is the seismic sentence itself. It runs the tension, both ratios and the design resistance together and ends with a reference, without ever stating a conclusion. The connection sentence right after it passes its ratio to `Hukum`, which probably yields the pass or fail wording. A seismic ratio above 1.00 is thus easier to overlook than a connection ratio above 1.00, which is the wrong way round for a report that someone signs.

Every input I need is already on the result. The seismic sentence reads `d.SismikKopmaOrani` and `d.SismikSiyrilmaOrani`, and the connection sentence divides by `b.BaglantiDayanimi` and prints `d.BaglantiOrani`. So this stays a formatting job: I order rows that are already computed and print their values, and I do not rework any engineering quantity. That matches what the header comment says about the block.

For the governing rows I keep the whole row object, not only its number. The static sentence takes its ratios from `s.EnKritikKopma` and `s.EnKritikSiyrilma`, and I do not want to assume that equivalents exist for the other checks. Reading the ratio from the chosen row also guarantees that the number and the ratio in the sentence belong together. The ordering is the same as for the static rows, so a tie goes to the row that comes first.

I pick these rows unconditionally and gate only their use. On a wall without seismic loading the ratios have no meaning, and whichever row comes out on top is never printed. The gates are `b.Sismik`, which the written seismic line already uses, and a single `bagVar` holding the present test `b.BaglantiDayanimi > 1e-9`. The table, the summary, the headings and the connection sentence then all answer to the same condition and cannot drift apart.

In the table I add ratios only: two for the seismic case and one for the connection. I considered columns for `Tmd` and the total tension as well, but the table is already wide and both values stay in the written calculation for each row. A separate second table is the other option. It would need another extra block under the same title, and how the report places two such blocks would have to be checked first. Columns at the end are simpler and keep every existing column where it is.

The header list and the row list have to grow in step, otherwise cells shift under the wrong headings. Both add the seismic pair first and the connection last, under the same two conditions, after the factor-of-safety column. Take a seismic wall with no connection strength: its table gains two headings and each row gains two cells. A wall with a connection strength and no seismic loading gains one of each, headed Tu/Tconn in English when `b.Lrfd` is true and Tmax/Tconn otherwise.

New columns need a definition in the table note. I build that text beside the headings in `ekNot` and place it in front of the existing note, which is itself a run of definitions separated by semicolons and starts with Svt. The added pieces end in a semicolon and a space, so the sentence reads on naturally. When neither check applies `ekNot` is empty and the note is exactly today's text.

For the row headings, two more copies of the if block for the seismic checks and a third for the connection would make five near-identical blocks, each filling two lists that must stay parallel. I replace the pair with a small local function that adds the Turkish and English marker together. Suppose row 2 governs static rupture and row 5 governs seismic pullout and nothing else. Today row 5's heading carries no marker; afterwards it ends with KRİTİK SIRA (deprem sıyrılma). Row 2 keeps KRİTİK SIRA (kopma) unless it also governs another check, in which case the extra marker follows after a comma.

The seismic sentence becomes three lines: the tension, then rupture, then pullout, each ratio followed by its verdict. Take a row with a rupture ratio of 0.62 and a pullout ratio of 1.12. Today the English text reads "rupture ratio 0.62, pullout ratio 1.12" and leaves the judgement to the reader. Afterwards the pullout ratio sits on a line of its own and goes through the same `Hukum` call that the connection ratio uses. The note on the design resistance stays with the pullout line, and the FHWA reference closes the group as it closes the sentence now.

Ratios that could not be worked out deserve a thought. I print the new summary and row ratios through `OranS` and the table cells through `Oran`, the same helpers that the neighbouring static and connection values use, so any special value should look the same as it does there. If such a value is large, it sorts to the top and its row is named as governing. I find that acceptable, since a check that failed to compute is exactly the one a reader should look at.

The caller passes the wall and its result to `MseHesapBlogu(wall, hesap)`, and that signature does not move. What does change for seismic or connection walls is the report content: a wider table, a longer note, extra summary lines, more heading markers and a split seismic sentence. Whether the page layout copes with three more columns in the widest case still has to be checked on a rendered report.

Tests should pin four combinations: neither check, seismic only, connection only, and both. In each, every table row must have as many cells as there are headings, and the neither case must give today's headings, note and text. A further case should put the largest seismic ratio on a row other than the static one and check the summary line, the heading marker and the verdict on both sides of 1.00, in both languages.

@@ -6,6 +6,8 @@
  * the governing rows and, when the result has none, the compound stability target. The output goes
  * into the shared _ekBloklar list, so that list must be set before this runs. Column sets and
  * formula texts switch on LRFD versus ASD, geosynthetic versus steel, and strip versus wire grid.
+ * Seismic and connection ratios get their own columns, governing rows and verdicts, but only for
+ * walls where those checks apply.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,14 @@
             // first in Siralar wins. The non-empty check above keeps First from throwing.
             int krKopma = s.Siralar.OrderByDescending(r => r.KopmaOrani).First().Sira;
             int krSiy = s.Siralar.OrderByDescending(r => r.SiyrilmaOrani).First().Sira;
+            // The seismic and connection checks can be governed by other rows than the static ones.
+            // The whole row is kept here, so its own ratio can be printed beside its number. These
+            // rows are meaningful only when b.Sismik or bagVar is true, and every use below is
+            // guarded by the matching flag.
+            bool bagVar = b.BaglantiDayanimi > 1e-9;
+            var krSisKopma = s.Siralar.OrderByDescending(r => r.SismikKopmaOrani).First();
+            var krSisSiy = s.Siralar.OrderByDescending(r => r.SismikSiyrilmaOrani).First();
+            var krBag = s.Siralar.OrderByDescending(r => r.BaglantiOrani).First();
 
             // The header list and each row list below are built in the same order with the same
             // LRFD and ASD switches. Any column added, removed or moved here must change in the
@@ -55,6 +65,23 @@
                 b.Lrfd ? "Tu/(φ·Pr)" : "Tmax/(Pr/γ)",
             });
             if (!b.Lrfd) hBasl.Add(OrtakDil.Sec("GS = Pr/Tmax", "FS = Pr/Tmax"));
+            // The seismic and connection ratios close the table, so the columns before them keep
+            // their places. ekNot collects the definitions of these columns and goes in front of
+            // the table note. It stays empty when neither check applies.
+            string ekNot = "";
+            if (b.Sismik)
+            {
+                hBasl.Add(OrtakDil.Sec("Deprem kopma oranı", "Seismic rupture ratio"));
+                hBasl.Add(OrtakDil.Sec("Deprem sıyrılma oranı", "Seismic pullout ratio"));
+                ekNot += OrtakDil.Sec("Deprem oranları: Ttop = 1,35·Tmax + Tmd çekmesi için talep/kapasite; ",
+                    "Seismic ratios: demand/capacity for the tension Ttot = 1.35·Tmax + Tmd; ");
+            }
+
+            if (bagVar)
+            {
+                hBasl.Add((b.Lrfd ? "Tu/" : "Tmax/") + OrtakDil.Sec("Tbağ", "Tconn"));
+                ekNot += OrtakDil.Sec("Tbağ: bağlantı dayanımı; ", "Tconn: connection strength; ");
+            }
 
             var satirlar = new List<IReadOnlyList<string>>();
             foreach (var r in s.Siralar)
@@ -73,6 +100,14 @@
                     S(r.Le, 2), S(r.SigmaVPr, 2), S3(r.Pr), S3(r.PrTas), Oran(r.SiyrilmaOrani),
                 });
                 if (!b.Lrfd) sat.Add(Oran(r.GsSiyrilma));
+                // Same conditions and order as the closing header columns.
+                if (b.Sismik)
+                {
+                    sat.Add(Oran(r.SismikKopmaOrani));
+                    sat.Add(Oran(r.SismikSiyrilmaOrani));
+                }
+
+                if (bagVar) sat.Add(Oran(r.BaglantiOrani));
                 satirlar.Add(sat);
             }
 
@@ -132,6 +167,14 @@
             // beside them are the result's own EnKritikKopma and EnKritikSiyrilma values.
             Sat($"Kritik sıra: kopmada Sıra {krKopma} (oran {OranS(s.EnKritikKopma)}), sıyrılmada Sıra {krSiy} (oran {OranS(s.EnKritikSiyrilma)}). Oranlar 1,00'in ALTINDA güvenlidir.",
                 $"Governing row: rupture Row {krKopma} (ratio {OranS(s.EnKritikKopma)}), pullout Row {krSiy} (ratio {OranS(s.EnKritikSiyrilma)}). Ratios are safe BELOW 1.00.");
+            // For the seismic and connection checks, both the number and the ratio are read from
+            // the governing row itself.
+            if (b.Sismik)
+                Sat($"Depremde kritik sıra: kopmada Sıra {krSisKopma.Sira} (oran {OranS(krSisKopma.SismikKopmaOrani)}), sıyrılmada Sıra {krSisSiy.Sira} (oran {OranS(krSisSiy.SismikSiyrilmaOrani)}).",
+                    $"Governing row, seismic: rupture Row {krSisKopma.Sira} (ratio {OranS(krSisKopma.SismikKopmaOrani)}), pullout Row {krSisSiy.Sira} (ratio {OranS(krSisSiy.SismikSiyrilmaOrani)}).");
+            if (bagVar)
+                Sat($"Bağlantıda kritik sıra: Sıra {krBag.Sira} (oran {OranS(krBag.BaglantiOrani)}).",
+                    $"Governing row, connection: Row {krBag.Sira} (ratio {OranS(krBag.BaglantiOrani)}).");
             Sat($"Aktif basınç katsayısı (Rankine): Ka = tan²(45° − φr/2) = tan²(45° − {S2(b.PhiR)}°/2) = {F3(b.Ka)}; γr = {S2(b.GammaR)} t/m³, H = {S2(b.H)} m, L = {S2(b.L)} m.",
                 $"Active earth pressure coefficient (Rankine): Ka = tan²(45° − φr/2) = tan²(45° − {S2(b.PhiR)}°/2) = {F3(b.Ka)}; γr = {S2(b.GammaR)} t/m³, H = {S2(b.H)} m, L = {S2(b.L)} m.");
             // Geosynthetic walls use K = Ka at all depths. Steel walls print the linear K/Ka
@@ -275,19 +318,21 @@
             {
                 var isaret = new List<string>();
                 var isaretEn = new List<string>();
-                // A row can govern both rupture and pullout. In that case both markers are listed
-                // in the heading, joined by a comma.
-                if (d.Sira == krKopma)
-                {
-                    isaret.Add("kopma");
-                    isaretEn.Add("rupture");
+                // A row can govern several checks. Every marker that applies is listed in the
+                // heading, joined by a comma, with the static checks first. Both languages are
+                // filled together so the two lists always match.
+                void Isaretle(bool kritik, string tr, string en)
+                {
+                    if (!kritik) return;
+                    isaret.Add(tr);
+                    isaretEn.Add(en);
                 }
 
-                if (d.Sira == krSiy)
-                {
-                    isaret.Add("sıyrılma");
-                    isaretEn.Add("pullout");
-                }
+                Isaretle(d.Sira == krKopma, "kopma", "rupture");
+                Isaretle(d.Sira == krSiy, "sıyrılma", "pullout");
+                Isaretle(b.Sismik && d.Sira == krSisKopma.Sira, "deprem kopma", "seismic rupture");
+                Isaretle(b.Sismik && d.Sira == krSisSiy.Sira, "deprem sıyrılma", "seismic pullout");
+                Isaretle(bagVar && d.Sira == krBag.Sira, "bağlantı", "connection");
 
                 Bas($"Sıra {d.Sira} — z = {S2(d.Z)} m (tabandan y = {S2(d.Y)} m)" +
                     (isaret.Count > 0 ? " — KRİTİK SIRA (" + string.Join(", ", isaret) + ")" : ""),
@@ -391,12 +436,22 @@
                            tmdIslTrVal = !gse ? S2(b.Pi) + "/" + b.N : S2(b.Pi) + "/" + b.N + "·" + S2(b.Sh),
                            tmdIslEn = !gse ? "Pi/n" : "Pi/n·Sh",
                            tmdIslEnVal = !gse ? S2(b.Pi) + "/" + b.N : S2(b.Pi) + "/" + b.N + "·" + S2(b.Sh);
-                    Sat($"Deprem: Tmd = {tmdIslTr} = {tmdIslTrVal} = {F3(d.Tmd)} {yukUrun}; Ttop = 1,35·Tmax + Tmd = 1,35·{F3(d.Tmax)} + {F3(d.Tmd)} = {F3(d.TTop)} {yukUrun}; kopma oranı {OranS(d.SismikKopmaOrani)}, sıyrılma oranı {OranS(d.SismikSiyrilmaOrani)} (Pr,d = 1,20·0,8·Pr) [FHWA NHI-10-024 Eş. 7-10 … 7-16]",
-                        $"Seismic: Tmd = {tmdIslEn} = {tmdIslEnVal} = {F3(d.Tmd)} {yukUrun}; Ttot = 1.35·Tmax + Tmd = 1.35·{F3(d.Tmax)} + {F3(d.Tmd)} = {F3(d.TTop)} {yukUrun}; rupture ratio {OranS(d.SismikKopmaOrani)}, pullout ratio {OranS(d.SismikSiyrilmaOrani)} (Pr,d = 1.20·0.8·Pr) [FHWA NHI-10-024 Eq. 7-10 … 7-16]");
+                    Sat($"Deprem: Tmd = {tmdIslTr} = {tmdIslTrVal} = {F3(d.Tmd)} {yukUrun}; Ttop = 1,35·Tmax + Tmd = 1,35·{F3(d.Tmax)} + {F3(d.Tmd)} = {F3(d.TTop)} {yukUrun}",
+                        $"Seismic: Tmd = {tmdIslEn} = {tmdIslEnVal} = {F3(d.Tmd)} {yukUrun}; Ttot = 1.35·Tmax + Tmd = 1.35·{F3(d.Tmax)} + {F3(d.Tmd)} = {F3(d.TTop)} {yukUrun}");
+                    // Each seismic ratio has its own line and verdict, like the static checks. The
+                    // ratios are the result's own values, not fresh divisions.
+                    Sat($"Deprem, kopma: oran {OranS(d.SismikKopmaOrani)} " +
+                        Hukum(d.SismikKopmaOrani),
+                        $"Seismic, rupture: ratio {OranS(d.SismikKopmaOrani)} " +
+                        Hukum(d.SismikKopmaOrani));
+                    Sat($"Deprem, sıyrılma (Pr,d = 1,20·0,8·Pr): oran {OranS(d.SismikSiyrilmaOrani)} " +
+                        Hukum(d.SismikSiyrilmaOrani) + " [FHWA NHI-10-024 Eş. 7-10 … 7-16]",
+                        $"Seismic, pullout (Pr,d = 1.20·0.8·Pr): ratio {OranS(d.SismikSiyrilmaOrani)} " +
+                        Hukum(d.SismikSiyrilmaOrani) + " [FHWA NHI-10-024 Eq. 7-10 … 7-16]");
                 }
                 // The connection check appears only when a connection strength above 1e-9 was
                 // given, which also avoids showing a division by zero strength.
-                if (b.BaglantiDayanimi > 1e-9)
+                if (bagVar)
                     Sat($"Bağlantı: {yukAdi}/Tbağ = {F3(d.TFak)}/{F3(b.BaglantiDayanimi)} = {OranS(d.BaglantiOrani)} " +
                         Hukum(d.BaglantiOrani),
                         $"Connection: {yukAdi}/Tconn = {F3(d.TFak)}/{F3(b.BaglantiDayanimi)} = {OranS(d.BaglantiOrani)} " +
@@ -410,6 +465,7 @@
                 null, null,
                 OrtakDil.Sec("Sıra Sıra Hesap Ayrıntısı (Tmax ve Pr Ara Değerleri)", "Row-by-Row Calculation Details (Tmax and Pr Intermediate Values)"), hBasl,
                 satirlar,
+                ekNot +
                 OrtakDil.Sec("Svt: sıranın etki aralığı; σH,ort: aralığın iki ucundaki yatay gerilmenin ortalaması; σv,Pr: sıyrılmada kullanılan düşey gerilme (sürşarjsız). Değerler iç stabilite hesabının kendisidir (Tablo \"Sıra Sıra İç Stabilite Tahkiki\" ile aynı); her sıranın yazılı hesabı aşağıdadır.", "Svt: tributary height of the row; σH,avg: mean horizontal stress at the two ends of the zone; σv,Pr: vertical stress used for pullout (without surcharge). Values are those of the internal stability calculation itself (same as the row-by-row internal stability table); the written calculation of each row follows."),
                 eklBlok));
         }
